With AutoAdjustHeightOnEdit on, the row is sized once, when editing starts, and only for a single line of text. In a multiline editor, anything typed or wrapped beyond that is hidden. The row should keep fitting the displayed lines during the edit, growing and shrinking with them, never below today's height, and not growing past the grid's client height. Confirming or undoing puts the original height back; if the value is refused, the row should keep fitting the text. Setting a cell value with no edit in progress must not fail or touch another row's height.

The height adjustment today is a single decision taken in OnStartingEdit. If AutoAdjustHeightOnEdit is true, the code reads the current row height, stores a closure that can put it back, and sets the row to the larger of that height and editor.PreferredHeight. Nothing looks at the height again until UndoEditValue or SetCellValue runs the closure.

That is enough for a single-line editor. PreferredHeight on a WinForms text box is the height of one line of text plus its borders, whatever the text contains. The class also offers Multiline and WordWrap, however, and with those on the measure is simply wrong: the row makes room for one line and the remaining lines are clipped inside the cell. I know of callers that turn both on, such as DetailApportReporteView; whether they also use the automatic height still has to be checked.

So two things are needed: a measure that knows about lines, and a moment to apply it beyond the start of the edit. For the moment, the natural hooks are in CreateControl, where the text box is wired up. The text decides how many lines there are, and the width decides where they wrap, so I listen to both TextChanged and SizeChanged. The width matters because the control is probably placed over its cell only after OnStartingEdit has run, so a count taken at the very start may rest on the width of an earlier cell.

For the measure, I considered TextRenderer.MeasureText with word breaking. It would have to imitate the wrapping rules and inner margins of the edit control, and any mismatch would show up as a row one line too short. Asking the control itself is more reliable: GetLineFromCharIndex for the index at the end of the text gives the zero-based number of the last displayed line. It includes wrapped lines and an empty last line after a line break. That index is exactly the number of lines beyond the first, so the wanted height is PreferredHeight plus that many times editor.Font.Height.

This formula has a useful property: with one line it collapses to PreferredHeight, which is today's value. For an editor that is not multiline I use zero extra lines without asking the control, so the row gets the same height as now. SourceGridTests sets AutoAdjustHeightOnEdit on its editor, so keeping that result intact matters.

Take illustrative numbers: a row 18 pixels high, PreferredHeight 20, font height 13, and a grid whose client area is 300 pixels high. A multiline text showing three lines gives Math.Max(18, 20), so 20, under the present code, and two lines are cut off. With the new calculation it is 20 plus 2 times 13, so 46. When the user deletes back to one line, the row returns to 20, and once the edit is confirmed it goes back to 18. A row that is already 60 high stays at 60 throughout, since 46 fits in it.

Unlimited growth would be a new problem of its own. With the same numbers, a text of forty lines asks for 20 plus 39 times 13, which is 527 pixels, far more than the grid can show. I cap the growth at the client height of the grid, so that row stops at 300. The cap never pushes the row below what it gets today: the floor is still the larger of the original height and the single-line height, even in a very small grid. The cap is approximate, because fixed header rows also take space and the edited row may not start at the top, but it keeps the growth within reason.

The stored closure does not serve this well. It only knows how to restore, while now I need both to adjust and to restore against the same original height. I replace the delegate and its field with a small private class that holds the cell context and the height before the edit, with one method for each job. A null field then means that no row is being followed, and every path can check that instead of the public flag.

That also removes a real weakness. SetCellValue runs the closure whenever the flag is true, without knowing whether an edit ever started. If a value is set through the editor before any edit, the delegate is null and the call throws. If it happens after an earlier edit, the old closure still points at the earlier row and puts that row back to a height which may no longer be wanted. Releasing the row when it is restored fixes both cases, and the warning that the flag must not change during an edit no longer applies. Turning it off halfway still restores the row, and turning it on halfway takes effect at the next edit.

The order inside the restore matters. Setting the row height back probably resizes the text box, which raises SizeChanged, and that would measure the text and grow the row again. So I clear the field first and only then set the height. For the same reason UndoEditValue releases the row before it calls the base method, because a text change made there must not bring the larger height back.

A refused value needs its own treatment. Today SetCellValue restores the height before calling the base method, and I keep that order so the base call sees the row as it did before. When the base method returns false, the edit probably goes on with the text box still open, and the row would then be left at its original height with most of the text hidden. In that case I take the same row up again and adjust it. Because the original height lives in the object, a later confirm or undo still restores 18 in the example and not some intermediate value.

Adjusting can also call itself: setting the height resizes the box, the size event asks for another adjustment, and so on. I only set the height when it differs from the current one, so the nested call normally finds the value already in place and stops there. This also avoids needless layout work on keystrokes that do not change the number of lines.

One detail at the start of an edit deserves care. The text box is created once and reused, so it may still hold the previous cell's text when OnStartingEdit runs. I adjust there anyway. If the new text differs, TextChanged corrects the height right away; if it is identical, no event comes, but the measure already taken is the right one. Skipping the first adjustment would fail in exactly that second case.

A test should pin down that a single-line editor gets the same height as before, that three lines give two extra font heights, that removing lines shrinks the row again, and that confirm and undo both restore the original. It should also cover a refused value, a call to SetCellValue without an edit, and the cap in a low grid. What I would check by hand is that the grid moves its active editor along when the row height changes during typing; it probably does, since the control follows the cell.

@@ -65,6 +65,10 @@
             set { if (editor != null) editor.Multiline = value; else multiline = value; }
         }
 
+        /// <summary>
+        /// When true the edited row is made high enough for the lines shown in the text box, and
+        /// follows them until the edit is confirmed or undone. The flag is read when an edit starts.
+        /// </summary>
         public bool AutoAdjustHeightOnEdit { get; set; }
         
         /// <summary>
@@ -86,6 +90,10 @@
             editor.WordWrap = wordwrap;
             editor.Multiline = multiline;
 
+            // The text and the width together decide how many lines are shown.
+            editor.TextChanged += (sender, e) => AdjustRowHeight();
+            editor.SizeChanged += (sender, e) => AdjustRowHeight();
+
             // The grid focuses the panel, so the focus is handed on to the text box inside it.
             panel.Enter += (sender, e) =>
                                {
@@ -134,6 +142,35 @@
             panel.InvokePreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Fits the edited row to the lines shown in the text box. Does nothing when no row is
+        /// being followed.
+        /// </summary>
+        private void AdjustRowHeight()
+        {
+            if (editedRow == null) return;
+
+            // PreferredHeight covers one line only. The text box itself is asked for the index of
+            // its last line, so wrapped lines are counted exactly as they are displayed.
+            var extraLines = editor.Multiline ? editor.GetLineFromCharIndex(editor.TextLength) : 0;
+            var singleLineHeight = editor.PreferredHeight;
+            editedRow.Adjust(singleLineHeight, singleLineHeight + extraLines * editor.Font.Height);
+        }
+
+        /// <summary>
+        /// Puts the original height of the edited row back and stops following the text
+        /// </summary>
+        private void RestoreRowHeight()
+        {
+            if (editedRow == null) return;
+
+            // Released first, because restoring the height can resize the text box and that would
+            // adjust the row again.
+            var row = editedRow;
+            editedRow = null;
+            row.Restore();
+        }
+
         // Validates the entered value
         // Allows derived classes to include validation in the manner of an event handler
         private void EditorValidating(object sender, CancelEventArgs e)
@@ -195,40 +232,35 @@
                     break;
             }
 
-            if (AutoAdjustHeightOnEdit)
-            {
-                // The row height is captured at edit start so it can be put back when the edit is
-                // confirmed or undone. While editing, the row is at least as high as the text box.
-                var heightBeforeEditing = cellContext.Grid.Rows.GetHeight(cellContext.Position.Row);
-                restoreHeightFunc = () =>
-                {
-                    cellContext.Grid.Rows.SetHeight(cellContext.Position.Row, heightBeforeEditing);
-                };
-
-                cellContext.Grid.Rows.SetHeight(cellContext.Position.Row, Math.Max(heightBeforeEditing, editor.PreferredHeight));
-            }
+            // The text box may still hold the text of the previous edit; the row is adjusted again
+            // as soon as the text or the width changes.
+            editedRow = AutoAdjustHeightOnEdit ? new EditedRow(cellContext) : null;
+            AdjustRowHeight();
             editor.BackColor = cellContext.Cell.View.BackColor;
         }
 
-        private delegate void RestoreCellHeightDelegate();
-
-        private RestoreCellHeightDelegate restoreHeightFunc;
+        // Row whose height follows the text, null when there is none
+        private EditedRow editedRow;
 
         public override void UndoEditValue()
         {
-            // restoreHeightFunc is set in OnStartingEdit only when AutoAdjustHeightOnEdit is true,
-            // so the flag must not change while an edit is in progress.
-            if (AutoAdjustHeightOnEdit)
-            this.restoreHeightFunc();
+            // Done before the base call, so a text change made there does not adjust the row again.
+            RestoreRowHeight();
             base.UndoEditValue();
         }
 
 
         public override bool SetCellValue(CellContext cellContext, object newValue)
         {
-            if (AutoAdjustHeightOnEdit)
-                this.restoreHeightFunc();
+            var row = editedRow;
+            RestoreRowHeight();
             var bResult =  base.SetCellValue(cellContext, newValue);
+            if (!bResult)
+            {
+                // The value was refused and the edit goes on, so the row follows the text again.
+                editedRow = row;
+                AdjustRowHeight();
+            }
             // All cells are repainted because the new value may affect other cells.
             cellContext.Grid.InvalidateCells();
             return bResult;
@@ -245,5 +277,37 @@
                 OnPreviewKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// The row being edited together with the height it had before the edit started
+        /// </summary>
+        private class EditedRow
+        {
+            private readonly CellContext context;
+            private readonly int originalHeight;
+
+            public EditedRow(CellContext cellContext)
+            {
+                context = cellContext;
+                originalHeight = cellContext.Grid.Rows.GetHeight(cellContext.Position.Row);
+            }
+
+            public void Adjust(int singleLineHeight, int wantedHeight)
+            {
+                // Extra lines never make the row higher than the grid, but the row always keeps
+                // its original height and room for one line.
+                var lowest = Math.Max(originalHeight, singleLineHeight);
+                var height = Math.Max(lowest, Math.Min(wantedHeight, context.Grid.ClientSize.Height));
+
+                // Setting the height can resize the text box and lead back here.
+                if (context.Grid.Rows.GetHeight(context.Position.Row) != height)
+                    context.Grid.Rows.SetHeight(context.Position.Row, height);
+            }
+
+            public void Restore()
+            {
+                context.Grid.Rows.SetHeight(context.Position.Row, originalHeight);
+            }
+        }
     }
 }
